The example always simulates exactly 20 seconds. That length is written as a bare literal in the frame-count message, in the loop's stop condition and in the "[t=20.0]" line printed before the scene change. To watch the level at another point, for example right after the timeline's crate drops or well past the last scripted event, someone has to find and edit all three places by hand, and they are easy to get out of step. The run length should be an optional command-line argument that defaults to today's 20 seconds. A bad value should be refused with a short usage message rather than producing a broken run.

The program owns its clock. It fixes a Step of 0.05 s and loops while Time.time is below 20f minus half a step. Before the loop it announces (int)(20f / Step) frames, and after it prints "[t=20.0] Mouse2 pressed". The three uses of 20 are independent. Changing one without the others makes the announced frame count disagree with the frames actually run, or stamps the Mouse2 line with a time that never happened. Main also takes no arguments, so the only way to get a different length is to recompile.

I want one source for the run length. It should come from an optional first argument and default to 20 seconds, so that running with no arguments behaves exactly as it does now. I will keep Step a constant. Every scripted event in Script is placed with Near, whose window is half a step on either side. That design depends on t moving by exactly one Step per frame, so a configurable step would break the guarantee that each event fires on one frame. Only the length varies.

The length has to land on a whole frame, because the loop stops on the engine clock with a half-step margin. If someone asks for 7.33 s, I round seconds / Step to the nearest integer, which gives 146.6 and so 147 frames, and I run 147 × 0.05 = 7.35 s. Rounding to the nearest frame seems friendlier than refusing a value that is not a multiple of 0.05. After rounding, the message, the loop bound and the Mouse2 stamp all derive from the same frame count. The message prints that count directly, so it no longer depends on how a float division happens to round. The default goes through the same path: 20 / 0.05 rounds to 400 frames. Multiplied back, that is 20 s, so the loop still stops after frame 400 and the first line still reads 400 frames.

I will put the parsing in a small helper that returns whether the arguments are usable and hands back the frame count. No argument means the default. More than one argument fails. A value that float.TryParse cannot read fails. The value is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so that "7.5" means the same on a machine with a comma decimal separator; that needs a using for System.Globalization. A parsed value counts only if it is strictly positive and seconds / Step is below int.MaxValue. Writing that check as a negated positive comparison also rejects NaN and both infinities, because those compare false. Without it, casting them to int would give a meaningless frame count. A positive value that still rounds to zero frames, such as 0.01, fails too, because a run of no frames would leave Summary describing an untouched level.

On failure Main prints a usage line to standard error, sets Environment.ExitCode to 1 and returns before Host.Reset. Nothing is built and nothing is simulated. I am not switching Main to return int. Setting the exit code keeps the signature change minimal, since Main only needs to gain its string[] parameter.

The Mouse2 line will print the run length with F1, the same format Say uses for event times, so a 20 s run still prints "[t=20.0]" and a 7.35 s run prints "[t=7.3]" or "[t=7.4]", whichever F1 rounding gives. The stamp could be taken from Time.time instead. I prefer the requested length, which is the value the loop targeted, and which matches what the first line implies.

Shorter runs have a consequence worth writing down. The scripted events sit between 0.3 s and 16 s, and any event timed after the end of a shorter run simply never fires. The Script comment currently says every event fires once. That becomes false, so I will reword it to say that every event inside the run fires once and that later ones do not fire. Nothing breaks: the t = 8 and t = 12 actions are the ones that look objects up, and they only run when their frame comes. Summary probably copes with objects that never spawned, since it already tests for a missing crate with GameObject.Find and for a missing boss with FirstOrDefault. Whether every line reads sensibly for very short runs still has to be checked by running it. Longer runs keep Mouse0 released and the pointer clamped at (800, 500) after 4 s, as the loop comments already describe.

The Step comment claims "The 20 s run therefore takes 400 frames". I will recast it around a named default of 20 seconds and mention the rounding. The loop comment explaining the half-step margin keeps its 400/19.975 example, reframed as the default case.

A test should pin down several things. With no arguments the output must be identical to today's: 400 frames, the loop ending at about 20 s, and "[t=20.0]". An argument of 10 should run 200 frames, report the summary at 10.0 s and show that the t = 12 and t = 16 events never printed. An argument of 7.33 should announce 147 frames. The inputs "abc", "0", "-3", "0.01", "NaN", "1e30" and two arguments should each print the usage line, set exit code 1 and build no scene.

@@ -2,6 +2,7 @@
 // would hold it, runs it for a fixed number of frames with scripted input (the pointer, mouse
 // buttons, collisions and visibility changes sent as the engine sends them) and prints what happens.
 using System;
+using System.Globalization;
 using System.Linq;
 using LangZone;
 using UnityEngine;
@@ -10,10 +11,15 @@
 static class Program
 {
 	/// <summary>
-	/// Seconds per simulated frame. The 20 s run therefore takes 400 frames. Half a step is the
-	/// tolerance that Near and the main loop use against float rounding.
+	/// Seconds per simulated frame. The default 20 s run therefore takes 400 frames; a length
+	/// given on the command line is rounded to whole frames. Half a step is the tolerance that
+	/// Near and the main loop use against float rounding.
 	/// </summary>
 	const float Step = 0.05f;
+	/// <summary>
+	/// The run length used when no argument is given.
+	/// </summary>
+	const float DefaultSeconds = 20f;
 	/// <summary>
 	/// These are the objects that Script fires events at and Summary reads back. They stay assigned
 	/// after the scene change, so a destroyed one then compares equal to null through
@@ -25,8 +31,21 @@
 	static StageEnviroment stage;
 	static CameraSlider slider;
 
-	static void Main()
-	{
+	/// <summary>
+	/// The optional first argument is the run length in seconds; without it the run lasts
+	/// DefaultSeconds.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		int frames;
+		if (!TryRunLength(args, out frames))
+		{
+			Console.Error.WriteLine("Usage: Program [seconds], where seconds is a run length of at least one " + Step + " s frame.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		// The run ends on a whole frame, so a length such as 7.33 s becomes 147 frames, 7.35 s.
+		float seconds = frames * Step;
 		Host.Reset(7);
 		Screen.SetResolution(1024, 768, true);
 		// BuildMenu is handed over, not called. It builds scene 0 only when that scene is loaded,
@@ -36,11 +55,11 @@
 		// first frame runs.
 		BuildLevel();
 
-		Console.WriteLine("Running the level: " + (int)(20f / Step) + " frames of " + Step + " s.");
+		Console.WriteLine("Running the level: " + frames + " frames of " + Step + " s.");
 		// The loop stops on the engine clock, not on a frame count. The half-step margin keeps
-		// float error from adding a 401st frame: after frame 400, Time.time is about 20 and no
-		// longer below 19.975.
-		for (int frame = 1; Time.time < 20f - Step / 2; frame++)
+		// float error from adding an extra frame: in the default run, after frame 400, Time.time
+		// is about 20 and no longer below 19.975.
+		for (int frame = 1; Time.time < seconds - Step / 2; frame++)
 		{
 			// This is the time at the end of the frame about to run: frame 1 gives 0.05 s and
 			// frame 80 gives 4 s.
@@ -60,7 +79,7 @@
 		Nodes();
 
 		// Mouse2 is down for exactly one frame and released before the extra second runs.
-		Console.WriteLine("\n[t=20.0] Mouse2 pressed: the ship's graph loads scene 0.");
+		Console.WriteLine("\n[t=" + seconds.ToString("F1") + "] Mouse2 pressed: the ship's graph loads scene 0.");
 		Host.SetKey(KeyCode.Mouse2, true);
 		Host.Frame(Step);
 		Host.SetKey(KeyCode.Mouse2, false);
@@ -75,7 +94,8 @@
 
 	/// <summary>
 	/// Each event time matches on exactly one frame, because t advances by one Step per frame. So
-	/// every event fires once.
+	/// every event inside the run fires once; in a shorter run, events timed after its end (the
+	/// last is at 16 s) do not fire.
 	/// </summary>
 	static void Script(float t)
 	{
@@ -99,6 +119,24 @@
 	/// 0.05 away.
 	/// </summary>
 	static bool Near(float t, float at) { return Math.Abs(t - at) < Step / 2; }
+
+	/// <summary>
+	/// Reads the run length from the command line. With no argument the run lasts DefaultSeconds.
+	/// A given length is read in the invariant culture and rounded to the nearest whole number of
+	/// frames. It fails on extra arguments, on anything that is not a positive finite number and on
+	/// a length that comes to less than one frame.
+	/// </summary>
+	static bool TryRunLength(string[] args, out int frames)
+	{
+		frames = (int)Math.Round(DefaultSeconds / Step);
+		if (args.Length == 0) return true;
+		float seconds;
+		if (args.Length > 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+		// Written this way round, the test also turns away NaN and both infinities.
+		if (!(seconds > 0 && seconds / Step < int.MaxValue)) return false;
+		frames = (int)Math.Round(seconds / Step);
+		return frames >= 1;
+	}
 
 	/// <summary>
 	/// The line is printed before the action runs, so any log the action causes appears after its
